MLog decides in a hard-coded switch that only LEVEL3 and LEVEL4 reach the Unity console. Turning on the LEVEL0 to LEVEL2 diagnostics, or muting the green LEVEL3 chatter, means editing this class and rebuilding. Levels should be switchable one at a time or as a whole set at run time, and it should be easy to go back to today's default. Nothing else should change while the default is in force. A message at a level that is switched off should not be formatted or have ToString called on it.

The filter sits in the first switch of GetLog. LEVEL0, LEVEL1, LEVEL2 and LEVEL5 set LogMessage to string.Empty and return false. LEVEL3 and LEVEL4 set bReturn to true and go on to the second switch, which adds the color tag and prefix. The three Log overloads act only when GetLog returns true. So which levels are printed is fixed by code: changing it means editing that switch. Tests and tools also have no way to ask whether a level is on.

The overloads do their costly work before filtering. The object overload calls message.ToString() and the format overload calls string.Format(Log, message), both inside the argument list of the GetLog call. For LEVEL1 and the other suppressed levels that work is thrown away. Their doc comments spell out the consequence: a null object or a malformed format string throws even when nothing would be printed. Once the set of enabled levels can change, the natural place to consult it is before any text is built.

I want the state to be the set of enabled levels, not a minimum threshold. The numbering does not describe rising severity. LEVEL4 goes to Debug.LogError. LEVEL5 goes to Debug.LogWarning with an ERROR prefix. LEVEL2 carries WARNING but goes to plain Debug.Log. Today's default, LEVEL3 and LEVEL4 on and LEVEL5 off, is not a range running upward from one level. A threshold could not even express the current behaviour, while a set reproduces it exactly. I hold the set in a HashSet of LOG_LEVEL seeded from a read-only default array of LEVEL3 and LEVEL4. That needs System.Collections.Generic beside System.Text.

The public surface is small. IsLevelEnabled answers the question for one level. SetLevelEnabled turns a single level on or off. SetEnabledLevels replaces the whole set, and calling it with no arguments silences MLog entirely. ResetLevels restores the default array. I also considered driving the set from a config file or from player settings. That would tie this static helper to a storage format, and callers can wire whatever source they like to these four methods.

MLog is probably called from more than the main thread. It already logs from socket and download error paths, and those are likely to run on worker threads. Unity's Debug methods accept calls from any thread, but a HashSet does not tolerate a reader racing a writer. So every access goes through one private lock object. Lookups are a single Contains under that lock, which is cheap next to the string work that follows. SetEnabledLevels holds the lock across Clear and the refill, so a reader never sees a half-built set.

Values outside LEVEL0 to LEVEL5 need care because GetLog has a documented behaviour for them. Such a value falls through both switches with bReturn false. It gets no color tag or prefix, but its text is still built into LogMessage. I keep that exactly. A private IsKnownLevel switch lists the six defined members. GetLog consults the set only when IsKnownLevel is true, and SetLevelEnabled and SetEnabledLevels ignore unknown values. An out-of-range cast therefore can never become enabled. If it could, GetLog would return true for a string without a color tag, and no case in the overloads' dispatch switch would print it. GetLog's result for such a value stays identical to today's.

Inside GetLog, the first switch becomes a short guard. For a known level, bReturn is set to IsLevelEnabled. If that is false, LogMessage becomes string.Empty and the method returns, as the old LEVEL0/1/2/5 branch did. The second switch, the colors, prefixes and CONSOLE_COLOR_END stay untouched. I rewrite the comment above the guard and the doc comment on GetLog, which names LEVEL0, 1, 2 and 5 as the ones returning false. That is now only the default, and the comment has to say so. The file header comment describes the hard-wired filter and the build-then-filter order, so it needs rewriting too.

Each Log overload gains the same two-line early return on !IsLevelEnabled(log_LEVEL) at the top. That check comes before `string LogMessage;` and before the GetLog call whose arguments do the formatting. The switch choosing Debug.Log, LogError or LogWarning stays as it is. I considered collapsing the three identical dispatch switches into one helper. That is a separate cleanup and would triple the size of this work without changing behaviour, so I leave it.

The level is read twice, once by the early return and once inside GetLog. Another thread might disable the level between those two reads. In that case GetLog returns false and nothing is printed, which is the right outcome for a level that is now off. If the level is enabled in between, the message was already dropped, which is equally acceptable. No path prints a decorated string for a level that was off at the moment of decoration.

Two examples show the difference. MLog.Log(LOG_LEVEL.LEVEL1, "hi {0}", 7) today runs string.Format to get "hi 7", and GetLog returns false with an empty LogMessage, so nothing is printed. Under the default set it now returns before formatting and prints nothing, the same visible outcome. After SetLevelEnabled(LOG_LEVEL.LEVEL1, true), GetLog yields "<color=#FFFFFF>hi 7</color>" and Debug.Log prints it. MLog.Log(LOG_LEVEL.LEVEL4, "x") gives "<color=#FF0000>[ERROR]x</color>" through LogError, before and after, unless LEVEL4 is switched off.

The one behavioural change under the default set is for suppressed levels. MLog.Log(LOG_LEVEL.LEVEL5, (object)null) currently throws a NullReferenceException from ToString. Now it returns silently. Likewise a bad format string at LEVEL1 no longer throws. The task asks for exactly this, and the two doc comments that promise the old throwing behaviour must be rewritten. At an enabled level, a null object or a malformed format still throws as before, and the comments say that.

Existing callers keep working unchanged. The LEVEL1 parse-failure messages and the LEVEL0 port and version messages remain unprinted by default. The LEVEL3 singleton release messages and the LEVEL4 download errors still print in the same colors. Existing tests that assert nothing was logged for level 1 still hold. Because the set is static, any new test that enables a level must call ResetLevels afterwards, or it will leak into those assertions.

Tests should pin down several things. The default has IsLevelEnabled true for exactly LEVEL3 and LEVEL4. After SetLevelEnabled(LEVEL1, true), GetLog for LEVEL1 and "x" returns true and "<color=#FFFFFF>x</color>". After SetLevelEnabled(LEVEL4, false), GetLog for LEVEL4 returns false with an empty string. SetEnabledLevels() with no arguments disables all six. ResetLevels brings back the default. A disabled level with a malformed format string or a null object does not throw. An out-of-range cast of LOG_LEVEL stays disabled even after SetEnabledLevels is passed it.

@@ -1,10 +1,12 @@
 /*
  * Sends log messages to the Unity console according to LOG_LEVEL, adding a color tag and, for some
- * levels, a warning or error prefix. Each Log overload first builds its message text, then asks
- * GetLog whether the level is enabled and for the decorated string. It then chooses Debug.Log,
- * LogError or LogWarning by level. GetLog's filter lets only LEVEL3 and LEVEL4 through, so
- * messages at other levels never reach Unity.
+ * levels, a warning or error prefix. Each Log overload first checks whether the level is enabled
+ * and returns at once if not, so a suppressed message is never formatted. Otherwise it builds the
+ * text, asks GetLog for the decorated string and chooses Debug.Log, LogError or LogWarning by
+ * level. Which levels are enabled can be changed at run time; by default only LEVEL3 and LEVEL4
+ * are, so messages at other levels never reach Unity unless a level is switched on.
  */
+using System.Collections.Generic;
 using System.Text;
 
 public static class MLog
@@ -32,9 +34,95 @@
     public const string ERROR = "[ERROR]";
     #endregion 경고, 에러  로그 구분
 
+    #region 로그 레벨 필터
+    /// <summary>
+    /// Levels printed when nothing has been changed at run time, and after ResetLevels.
+    /// </summary>
+    private static readonly LOG_LEVEL[] DEFAULT_ENABLED_LEVELS = { LOG_LEVEL.LEVEL3, LOG_LEVEL.LEVEL4 };
+
+    private static readonly object m_LevelLock = new object();
+    private static readonly HashSet<LOG_LEVEL> m_EnabledLevels = new HashSet<LOG_LEVEL>(DEFAULT_ENABLED_LEVELS);
+
+    /// <summary>
+    /// True when messages at log_LEVEL reach the Unity console. Values outside LEVEL0 to LEVEL5 are
+    /// never enabled.
+    /// </summary>
+    public static bool IsLevelEnabled(LOG_LEVEL log_LEVEL)
+    {
+        lock (m_LevelLock)
+        {
+            return m_EnabledLevels.Contains(log_LEVEL);
+        }
+    }
+
+    /// <summary>
+    /// Turns a single level on or off. Values outside LEVEL0 to LEVEL5 are ignored.
+    /// </summary>
+    public static void SetLevelEnabled(LOG_LEVEL log_LEVEL, bool bEnable)
+    {
+        if (!IsKnownLevel(log_LEVEL))
+            return;
+
+        lock (m_LevelLock)
+        {
+            if (bEnable)
+                m_EnabledLevels.Add(log_LEVEL);
+            else
+                m_EnabledLevels.Remove(log_LEVEL);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole set: afterwards only the given levels are printed. Passing no levels
+    /// silences MLog entirely. Values outside LEVEL0 to LEVEL5 are ignored.
+    /// </summary>
+    public static void SetEnabledLevels(params LOG_LEVEL[] levels)
+    {
+        lock (m_LevelLock)
+        {
+            m_EnabledLevels.Clear();
+            if (levels == null)
+                return;
+
+            foreach (LOG_LEVEL level in levels)
+            {
+                if (IsKnownLevel(level))
+                    m_EnabledLevels.Add(level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the default set, LEVEL3 and LEVEL4.
+    /// </summary>
+    public static void ResetLevels()
+    {
+        SetEnabledLevels(DEFAULT_ENABLED_LEVELS);
+    }
+
+    private static bool IsKnownLevel(LOG_LEVEL log_LEVEL)
+    {
+        switch (log_LEVEL)
+        {
+            case LOG_LEVEL.LEVEL0:
+            case LOG_LEVEL.LEVEL1:
+            case LOG_LEVEL.LEVEL2:
+            case LOG_LEVEL.LEVEL3:
+            case LOG_LEVEL.LEVEL4:
+            case LOG_LEVEL.LEVEL5:
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion 로그 레벨 필터
+
     #region MLog
     public static void Log(LOG_LEVEL log_LEVEL, string Log)
     {
+        if (!IsLevelEnabled(log_LEVEL))
+            return;
+
         string LogMessage;
         if (GetLog(log_LEVEL, Log, out LogMessage))
         {
@@ -65,11 +153,14 @@
     }
 
     /// <summary>
-    /// message must not be null, because ToString is called on it before filtering. ToString also
-    /// runs for levels that end up suppressed.
+    /// message must not be null when the level is enabled, because ToString is called on it before
+    /// the text is decorated. For a disabled level ToString is not called at all.
     /// </summary>
     public static void Log(LOG_LEVEL log_LEVEL, object message)
     {
+        if (!IsLevelEnabled(log_LEVEL))
+            return;
+
         string LogMessage;
         if (GetLog(log_LEVEL, message.ToString(), out LogMessage))
         {
@@ -100,11 +191,14 @@
     }
 
     /// <summary>
-    /// string.Format runs before filtering, so a malformed format string or too few arguments
-    /// throws even for a level that would not be logged.
+    /// string.Format runs only for an enabled level, so a malformed format string or too few
+    /// arguments throws there but is ignored for a level that would not be logged.
     /// </summary>
     public static void Log(LOG_LEVEL log_LEVEL, string Log, params object[] message)
     {
+        if (!IsLevelEnabled(log_LEVEL))
+            return;
+
         string LogMessage;
         if (GetLog(log_LEVEL, string.Format(Log,message), out LogMessage))
         {
@@ -135,8 +229,9 @@
     }
 
     /// <summary>
-    /// Returns false with an empty LogMessage for LEVEL0, 1, 2 and 5. For example, LEVEL4 with "x"
-    /// returns true and yields "&lt;color=#FF0000&gt;[ERROR]x&lt;/color&gt;".
+    /// Returns false with an empty LogMessage for a level that is currently disabled; by default
+    /// that is LEVEL0, 1, 2 and 5. For example, LEVEL4 with "x" returns true and yields
+    /// "&lt;color=#FF0000&gt;[ERROR]x&lt;/color&gt;".
     /// </summary>
     public static bool GetLog(LOG_LEVEL log_LEVEL, string message, out string LogMessage)
     {
@@ -144,22 +239,17 @@
         bool bReturn = false;
 
 
-        // A value outside both switches leaves bReturn false and gets no color tag or prefix. Its
+        // A disabled level returns at once with an empty LogMessage. A value outside LEVEL0 to
+        // LEVEL5 is never enabled: it leaves bReturn false and gets no color tag or prefix. Its
         // text is still built, but callers don't log it.
-        switch (log_LEVEL)
-        {
-            case LOG_LEVEL.LEVEL0:
-            case LOG_LEVEL.LEVEL1:
-            case LOG_LEVEL.LEVEL2:
-            case LOG_LEVEL.LEVEL5:
+        if (IsKnownLevel(log_LEVEL))
+        {
+            bReturn = IsLevelEnabled(log_LEVEL);
+            if (!bReturn)
+            {
                 LogMessage = string.Empty;
                 return bReturn;
-
-
-            case LOG_LEVEL.LEVEL3:
-            case LOG_LEVEL.LEVEL4:
-                bReturn = true;
-                break;
+            }
         }
 
         switch (log_LEVEL)
